Whether leaving the inquiry page asks for confirmation is fixed by the action it was opened with, and only the toolbar button respects even that: the hardware back key prompts on a view-only page where nothing can be lost. Code that opens the page should be able to decide this itself by setting `ConfirmExit` on it, with the toolbar button and the hardware key both obeying. Unset, view-only pages should close without a prompt by either route, which is new for the hardware key, and all other pages should keep asking. Existing callers must compile unchanged.

The page can be left in two ways, and each carries its own copy of the exit logic. BackButton_Tapped compares _action with ServiceActionEnum.VIEW, pops the modal page straight away when they match, and otherwise shows the exit alert and pops only on a yes. OnBackButtonPressed queues the same alert on the main thread and never looks at _action. The summary at the top of the file says confirmation is skipped when the page only views, which holds for the button and not for the key.

Beyond that mismatch there is no way for the opener to have a say. The only input is the action, and the action means more than an exit policy, because it also goes into the CCCInquiryViewModel. Somebody who wants a new inquiry that closes quietly, or a viewed one that still asks, would have to pass a misleading action and change what the view model receives. The exit choice needs to be its own setting.

I make it a public bool property, ConfirmExit, which the constructor fills in from the action: false for VIEW, true for anything else. An object initializer runs after the constructor, so a caller who sets it wins over that starting value, and a caller who does not gets the derived one. The summary comment also has to describe the property, since the old wording ties the prompt to viewing alone.

The obvious alternative is a fifth optional constructor parameter, in line with applicationId and action. I prefer the property for two reasons. The parameter would have to be nullable to express "decide from the action", which reads poorly at a call site, and it would alter a constructor signature that several places already use. My active services passes VIEW, the service card passes NEW explicitly, and the help page passes only a title and a service. All of those keep compiling as they are.

With the property in place, _action has nothing left to do in the code I am touching: its only job there is the comparison in the button handler. Keeping it next to ConfirmExit would leave two records of the same decision that could disagree once a caller sets the property. So the property takes over the field's place, and the constructor makes the comparison once. The action still goes to the view model from the constructor argument, exactly as now.

The two handlers then share one method, LeavePageAsync. It shows the alert if ConfirmExit is true, returns if the answer is no, and pops the modal page otherwise. I could instead copy the VIEW check into the hardware key handler, but two copies drifting apart is how the present mismatch can exist at all, and a new option would have to be honoured in both. The alert keeps the same type, title, message and button texts. The method returns a Task so that both handlers can await it, which brings in System.Threading.Tasks.

The hardware handler has to keep its shape. OnBackButtonPressed is synchronous and must answer immediately, so it still queues the work with Device.BeginInvokeOnMainThread and still returns true. That matters in the no-prompt case too: returning false there might look simpler, but it would hand the closing to the platform's default back handling, whereas popping the page ourselves matches what the toolbar button does. The comment above the call says the page pops only if the user confirms, which stops being true, so it needs rewording.

Take a page opened with VIEW and no explicit setting. Today the toolbar button pops it at once, while the hardware key shows the alert and leaves the page open on a no. Afterwards ConfirmExit is false, and both routes pop without asking. Now take a page opened with NEW and ConfirmExit set to false by its opener. Today that cannot be expressed, and both routes prompt. Afterwards both close it directly, while a NEW page that leaves the property alone still prompts on both.

The property is read when the user tries to leave, not when the page is built, so an opener that keeps a reference can change it while the page is showing. If that happens while an alert is already open, the answer to that alert still counts, which seems right to me. Two very quick presses on a page without a prompt could in principle ask for two pops. The toolbar button in VIEW mode already has that property, and I leave it alone because it is a separate question from who decides about the prompt.

Tests should pin down the starting value for VIEW and for NEW, and that an initializer overrides each of them. Then, for both routes, they should check that a false setting pops with no alert, that a true setting pops on yes, and that it stays on no. OnBackButtonPressed should return true in every case. The alert and navigation are probably awkward to drive from a unit test, so the route checks may have to be done by hand on a device, with the hardware key on a viewed inquiry as the first one to try.

@@ -2,10 +2,12 @@
  * Code-behind for the first step page of an inquiry form. The constructor sets reading direction
  * from the saved language and wires a view model built from the title, service id, optional
  * application id and action. Back navigation, from the toolbar button or the hardware key, closes
- * the modal page, and it asks for confirmation first unless the page only views. Scrolling passes
+ * the modal page. Both ways ask for confirmation first while ConfirmExit is true; it starts out
+ * false for a page that only views and true for any other, and the opener may set it. Scrolling passes
  * the offset to the header view, and leaving the page stops text-to-speech.
  */
 using System;
+using System.Threading.Tasks;
 using JaldeZo.Controls;
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -19,43 +21,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CCCInquiryStep1 : BaseView
     {
-        ServiceActionEnum _action;
+        /// <summary>
+        /// Whether the user is asked to confirm before the page closes, both for the toolbar
+        /// button and for the hardware back key. The constructor sets it from the action; code
+        /// that opens the page may set it afterwards to choose differently.
+        /// </summary>
+        public bool ConfirmExit { get; set; }
+
         public CCCInquiryStep1(string title, string serviceId, string applicationId = null, ServiceActionEnum action = ServiceActionEnum.NEW)
         {
             InitializeComponent();
             // Only the saved language code "ar" gives right-to-left; any other value, including
             // none, gives left-to-right.
             FlowDirection = Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-            this._action = action;
+            // In VIEW mode nothing is being edited, so by default the page closes without a prompt.
+            ConfirmExit = action != ServiceActionEnum.VIEW;
             newBaseViewModel.WireViewModel(this, new CCCInquiryViewModel(title, serviceId, applicationId, action));
         }
 
         async void BackButton_Tapped(System.Object sender, System.EventArgs e)
         {
-            // In VIEW mode nothing is being edited, so the page closes without a prompt.
-            if (_action == ServiceActionEnum.VIEW)
-            {
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
-                {
-                    await Navigation.PopModalAsync();
-                }
-            }
+            await LeavePageAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // The prompt is queued on the main thread so that true can be returned at once, which
-            // cancels the default back navigation; the page pops only if the user confirms.
+            // Leaving is queued on the main thread so that true can be returned at once, which
+            // cancels the default back navigation; LeavePageAsync decides whether to prompt and
+            // pops the page itself.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
-                {
-                    await Navigation.PopModalAsync();
-                }
+                await LeavePageAsync();
             });
             return true;
         }
@@ -79,6 +75,20 @@
         {
         }
 
+        // Shared by the toolbar button and the hardware key, so that both obey ConfirmExit.
+        async Task LeavePageAsync()
+        {
+            if (ConfirmExit)
+            {
+                bool confirmed = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No);
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            await Navigation.PopModalAsync();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
